An object that has been handed over for good can be picked up again from the place where it first stood. After a carry ends without a return, nothing is visible there, yet walking into the trigger about a second later puts the object on the player's back again. The same gap lets a pickup begin just before a dropped object reappears, so it can then show in the world and on the back at once. Automatic pickup should only happen when the object can be seen in the world, and a carried object should not reappear there.

The pickup in Update asks several questions before it calls StartCarry: is the player in the trigger, has rePickupTimer fallen below zero, is the textbox closed or dying, is the player free of other objects, and is there no new conversation holding the object back. None of them asks whether the object is there to be taken. That is the whole cause of the problem.

StartCarry hides child 0, the copy seen in the world, and that copy only comes back through ReturnOriginal. StopCarry schedules ReturnOriginal only when returnOriginal is true. When a caller passes false, the copy stays hidden, but the component keeps running and its trigger keeps detecting the player. The timer is a lockout of one second and knows nothing about how the carry ended.

This matters because ending a carry without a return is a normal path. The fetch quest, the flower seed and the carry quest all call StopCarry(false, false) at some point, which reads as the object being used up. Since those scripts also look at isBeingCarried, a used-up item that lands on the back again could probably satisfy a check a second time, or at least fill the player's back with something that should be gone.

Take a delivery as the first example. StopCarry(false, false) runs, rePickupTimer is 1 and child 0 is inactive. The player walks off and comes back five seconds later, by which time the timer is below zero. With no textbox open and nothing on the back, the present conditions all pass, StartCarry runs and isBeingCarried becomes true, although the spot looked empty. With the new condition, activeSelf on child 0 is false, the answer is no, and nothing happens however long the player stands there.

The second example is a drop with a return, where two clocks run side by side. Invoke waits one second from the call, while rePickupTimer is reduced by frame time. If another script calls StopCarry(true, true) before this Update in the same frame, and that frame's delta is 0.1, the timer loses 0.1 at once although no time has passed for Invoke. At 0.02 per frame afterwards, the timer is about -0.02 after 46 more frames, so the check on the 47th can pass at 0.94 seconds.

If the player is back in the trigger at that moment, StartCarry runs while the return is still due at 1 second. ReturnOriginal then activates child 0, and the object is on the back and in the world together. Under the new rule the check at 0.94 seconds finds the copy hidden and refuses. The copy returns at about 1 second and the pickup can start on a following frame.

I considered adding a separate flag that StopCarry sets when returnOriginal is false. It would cover the delivery but not the overlap of the two clocks, and it would have to be cleared wherever the object is brought back. ReturnOriginal is public, and another script could also activate the child directly, so a flag could drift from what the player sees. The active state of child 0 is already the truth on this point, and reading it handles both cases without new state to maintain.

Making the timer longer is the other tempting fix, and I reject it. A larger number only makes the overlap rarer and does nothing for a used-up object, because the timer runs out whatever happened to the object. Disabling the component on a final StopCarry is also wrong: it would stop Update altogether, and whoever brings the object back through ReturnOriginal would have to know to enable it again.

The present conditions are nested five levels deep and end in an empty branch for the conversation case. One more level would make that harder to read, so I move the questions into a method called CanStartCarry that returns false at the first one that fails. The order stays the same, with trigger.foundPlayer() asked first, and the new question sits right after the timer. The textbox test turns into its exact opposite: the pickup is refused when the textbox is on and not dying.

The boundary of the timer needs care when the test is inverted. Today the pickup needs rePickupTimer < 0, so the early return has to use >= 0. A timer of exactly 0 still refuses, as it does now, and a value just below it passes on to the next question. The initial value of 0 therefore still costs one countdown step before the first pickup.

StartCarry is public, so the new condition in Update does not protect a direct call made while a return is pending. For that reason StartCarry also cancels the waiting ReturnOriginal. CancelInvoke with a method name does nothing when no such call is waiting, so an ordinary pickup is unaffected. I do not make StartCarry itself refuse when the copy is hidden, because a script that hands the object over directly should still get what it asks for.

I leave one neighbouring case alone. If StopCarry is called with returnOriginal false while a return from an earlier drop is still waiting, that return still fires, as it does today. The flower puzzle calls StopCarry(false, false) on its extra pots, and it may do so for pots that nobody holds. Changing what happens to a pending return there could make a pot vanish that appears now, and that is a separate decision. A pot that was never carried keeps its visible copy and stays available.

Some comments have to follow. The summary at the top speaks of four conditions, which no longer fits and already leaves out the conversation rule. The note about calling ReturnOriginal by name must say that it is cancelled by name as well, since a rename would now break two places silently. One assumption is worth checking in the scenes: child 0 must start active on every object meant for pickup, because an inactive one would now never be taken by walking into it. That is probably the case already, as child 0 is the visible copy.

A test should pin down the delivery first: carry, StopCarry(false, false), let more than a second pass, enter the trigger, and expect isBeingCarried to stay false. After a call to ReturnOriginal the same entry should start a carry. A second test should drop with a return, call StartCarry directly within the second, wait past it, and expect child 0 to be still inactive. A third should confirm that an ordinary drop makes the object available again once its copy is back.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick up this object by walking into its trigger, and put it down again with the
  * Action button. While carried, Update shows the put-back prompt and waits for Action. While not
- * carried, it starts a carry once four conditions hold: the player is in the trigger, the
- * re-pickup timer has run out, no textbox is open or the open one is dying, and the player is not
- * carrying anything else. StartCarry and StopCarry hand the back textures to PlayerAnimations and
- * back, hide or show the world copy, and spawn sounds and effects. Exceptions in the carry logic
- * are logged with Debug.Log and not rethrown.
+ * carried, it starts a carry once CanStartCarry agrees: the player is in the trigger, the
+ * re-pickup timer has run out, the world copy is showing, no textbox is open or the open one is
+ * dying, the player is not carrying anything else, and no linked conversation holds the pickup
+ * back. An object whose carry ended without a return keeps its world copy hidden, so it cannot be
+ * taken again from the empty spot. StartCarry and StopCarry hand the back textures to
+ * PlayerAnimations and back, hide or show the world copy, and spawn sounds and effects. Exceptions
+ * in the carry logic are logged with Debug.Log and not rethrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Seconds before the object can be grabbed again; StopCarry sets it to 1, so a drop inside
-        /// the trigger is not instantly re-grabbed.
+        /// the trigger is not instantly re-grabbed. It runs out whether or not the object comes
+        /// back, so CanStartCarry also looks at the world copy.
         /// </summary>
         float rePickupTimer = 0;
 
@@ -97,33 +100,9 @@
                 }
                 else
                 {
-                    if (trigger.foundPlayer())
+                    if (CanStartCarry())
                     {
-                        // Strictly below zero, so after a drop the timer of 1 must count fully
-                        // past 0, about 61 frames at 60 fps.
-                        if (rePickupTimer < 0)
-                        {
-                            // A textbox that is closing counts as closed, so a pickup can happen
-                            // during its close.
-                            if (!textbox.isOn || textbox.isDying)
-                            {
-                                if (!playerAnimator.isCarrying)
-                                {
-
-                                    // Empty branch: when the flag is set and the linked
-                                    // conversation is still new, pickup is withheld until that
-                                    // conversation is no longer new.
-                                    if (textboxTrigger != null && textboxTrigger.isNewConversation && onlyCarrableAfterConversation)
-                                    {
-
-                                    }
-                                    else
-                                    {
-                                        StartCarry();
-                                    }
-                                }
-                            }
-                        }
+                        StartCarry();
                     }
 
                     // Counts down only while not carried, and stops changing once it is below
@@ -140,13 +119,70 @@
             }
         }
 
+        /// <summary>
+        /// Whether walking into the trigger may start a carry in this frame. Only Update asks; a
+        /// StartCarry call from elsewhere is not held back by it.
+        /// </summary>
+        bool CanStartCarry()
+        {
+            if (!trigger.foundPlayer())
+            {
+                return false;
+            }
+
+            // Only strictly below zero passes, so after a drop the timer of 1 must count fully
+            // past 0, about 61 frames at 60 fps.
+            if (rePickupTimer >= 0)
+            {
+                return false;
+            }
+
+            // A hidden world copy means there is nothing here to take: the carry ended without a
+            // return, or the return is still on its way.
+            if (!GetWorldCopy().activeSelf)
+            {
+                return false;
+            }
+
+            // A textbox that is closing counts as closed, so a pickup can happen during its close.
+            if (textbox.isOn && !textbox.isDying)
+            {
+                return false;
+            }
+
+            if (playerAnimator.isCarrying)
+            {
+                return false;
+            }
+
+            // When the flag is set and the linked conversation is still new, pickup is withheld
+            // until that conversation is no longer new.
+            if (textboxTrigger != null && textboxTrigger.isNewConversation && onlyCarrableAfterConversation)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Child 0, the copy seen in the world. StartCarry hides it and ReturnOriginal shows it
+        /// again; it stays hidden when a carry ends without a return.
+        /// </summary>
+        GameObject GetWorldCopy()
+        {
+            return transform.GetChild(0).gameObject;
+        }
+
         public void StartCarry()
         {
             playerAnimator.StartCarry(txrOnBack, 0.5f);
             isBeingCarried = true;
-            // Child 0 is the copy seen in the world; hiding it makes the object look as if it
-            // moved onto the back.
-            transform.GetChild(0).gameObject.SetActive(false);
+            // Hiding the world copy makes the object look as if it moved onto the back.
+            GetWorldCopy().SetActive(false);
+            // A return still waiting from the last drop would show the world copy again while the
+            // object is on the back.
+            CancelInvoke("ReturnOriginal");
 
             // SFX and effect.
             GameObject soundTemp = Instantiate(audioOneshot); soundTemp.GetComponent<scrAudioOneShot>().setup(sndGrab, 0.6f); soundTemp.transform.position = playerAnimator.meshRendererCarry.transform.position;
@@ -177,10 +213,12 @@
                 disgard.GetComponent<Renderer>().material.SetTexture(textureType, txrDisgard);
             }
 
+            // Without a return the world copy stays hidden, and CanStartCarry then refuses to pick
+            // the object up again.
             if (returnOriginal)
             {
-                // Invoked by method name after one second, so renaming ReturnOriginal breaks this
-                // without a compile error.
+                // Invoked by method name after one second, and cancelled by the same name in
+                // StartCarry, so renaming ReturnOriginal breaks both without a compile error.
                 Invoke("ReturnOriginal", 1);
             }
             
@@ -188,8 +226,9 @@
 
         public void ReturnOriginal()
         {
-            // Shows the world copy again where it started, with smoke at that spot.
-            transform.GetChild(0).gameObject.SetActive(true);
+            // Shows the world copy again where it started, with smoke at that spot. Once it is
+            // showing, CanStartCarry can allow a pickup again.
+            GetWorldCopy().SetActive(true);
             GameObject smoke = Instantiate(SmokeParticle);
             smoke.transform.position = transform.position;
         }
